The show/hide logic for the login password and the delete-account password is written out twice, so a change to the masking or the button label must be made in both places. Keep that behaviour in one place, with both toggles working exactly as now and independently.

Both password toggles flip their own flag and then do the same three things: pick the content type of the input field, call ForceLabelUpdate on it, and set the text of the button's child TextMeshProUGUI. Only the field, the button and the flag differ. Because the steps are copied, a new label or a different content type has to be applied twice. If one copy is missed, the two panels behave differently and nothing flags it at compile time.

I want the three steps in one private method, ApplyPasswordVisibility, that takes the field, the button and the visible state. The flip stays in each toggle. I could pass the flag by ref and move the flip in as well, but then the shared method would both decide and display the state. With a plain bool it only displays what it is told, and each toggle still reads as a flip followed by an apply. It needs nothing from the instance, so it can be static. Merging the two flags is not an option, since revealing one password would then change the state used for the other.

Take the login field with isPasswordVisible false before a click. Today the flag becomes true, passwordInputField gets ContentType.Standard and the button reads "Ocultar". With the shared method, the call receives true and gives the same content type and label. A second click passes false, which gives ContentType.Password and "Mostrar". The delete field goes through the same values using isDeletePasswordVisible, and the login field is untouched because only the delete field and button are passed.

The order of the steps matters a little, so I keep it: content type first, then the redraw, then the label. The public field names also stay, since the scene setup code assigns passwordInputField and passwordInputDeleteField directly. A test should click each toggle twice, check content type and label after every click, and confirm that the other field and button do not change. That last check catches the likeliest slip here, which is passing one panel's button with the other panel's field.

@@ -719,14 +719,7 @@
     {
         isPasswordVisible = !isPasswordVisible;
 
-        // Cambiar el tipo de contenido del campo de entrada
-        passwordInputField.contentType = isPasswordVisible ? TMP_InputField.ContentType.Standard : TMP_InputField.ContentType.Password;
-
-        // Actualizar el campo de texto
-        passwordInputField.ForceLabelUpdate();
-
-        // Actualizar el texto del botón
-        showHidePasswordButton.GetComponentInChildren<TextMeshProUGUI>().text = isPasswordVisible ? "Ocultar" : "Mostrar";
+        ApplyPasswordVisibility(passwordInputField, showHidePasswordButton, isPasswordVisible);
     }
     
     /// <summary>
@@ -737,14 +730,22 @@
     {
         isDeletePasswordVisible = !isDeletePasswordVisible;
 
+        ApplyPasswordVisibility(passwordInputDeleteField, showHideDeletePasswordButton, isDeletePasswordVisible);
+    }
+
+    /// <summary>
+    /// Shows or masks the given password field and sets the label of its toggle button to match.
+    /// </summary>
+    private static void ApplyPasswordVisibility(TMP_InputField field, Button toggleButton, bool visible)
+    {
         // Cambiar el tipo de contenido del campo de entrada
-        passwordInputDeleteField.contentType = isDeletePasswordVisible ? TMP_InputField.ContentType.Standard : TMP_InputField.ContentType.Password;
+        field.contentType = visible ? TMP_InputField.ContentType.Standard : TMP_InputField.ContentType.Password;
 
         // Actualizar el campo de texto
-        passwordInputDeleteField.ForceLabelUpdate();
+        field.ForceLabelUpdate();
 
         // Actualizar el texto del botón
-        showHideDeletePasswordButton.GetComponentInChildren<TextMeshProUGUI>().text = isDeletePasswordVisible ? "Ocultar" : "Mostrar";
+        toggleButton.GetComponentInChildren<TextMeshProUGUI>().text = visible ? "Ocultar" : "Mostrar";
     }
 
     // Registro de Usuario
